In the room shop popup, opening a category or pressing back can leave the tab bar and the item list disagreeing. If the list switch is refused, for instance while items are still loading, the bar changes anyway: the furniture tabs appear over the New items, or the main icons appear over a sub tab's items. The player then sees goods under the wrong heading. The bar should change only when its list really changes. A refused press should leave both bar and list as they were, for all four categories and for back. Accepted presses should behave as today.

The shop popup has two things that must agree: which switch bar is on screen and which id list fills the lines. The main icon bar belongs with the New list, and each sub bar belongs with one of its own lists. Today these two are moved by separate statements, and only one of them is guarded, so they can drift apart.

The guard sits in OnClickSwitchButton. It returns early when IsTouchShopSwitchButton is false, and again when isLoadingItem is true. In both cases the current list and view stay as they are, which is the right result for a plain tab press. The method returns void, though, so whoever calls it from code learns nothing about the refusal.

The category openers do call it from code. Each one ends by calling OnClickSwitchButton with its first list, then unconditionally activates its sub bar, runs Init on it in TEXT mode and hides _switchButtonMain. The back handler has the same flaw in the other direction: it brings the main bar back, hides the sub bar it was given, and only then asks for the New list, with no way to undo the swap if the answer is no.

Take a concrete press. The New list holds nine ids, which is three lines, and the player presses furniture while isLoadingItem is true. Assuming the category guard lets the press through, OnClickSwitchButton returns at the loading check, and the furniture bar still replaces the main one. The player now looks at the nine New ids under a bar whose default index is the desk tab. With the new code the selection reports false, the furniture bar is kept hidden, the main bar is not touched, and the nine New ids stay under the main icons.

The back case mirrors this. Suppose the chair list is showing and the back press passes IsTouchShopBackButton, but the list switch is refused. Today the main bar appears and the sub bar goes away while the chair ids stay. Under the new order the refusal comes first, so the sub bar stays with its chair ids and the player can press back again once loading is over.

When nothing refuses, the outcome must not move. If the desk list has five ids, the line count is (5 - 1) / 4 + 1 = 2 both before and after, the sub bar is activated and initialised in TEXT mode, and the main bar is hidden, in the same sequence as now. The back handler does change its internal order, because it selects the New list before swapping bars, but it finishes in the same state. Selecting before swapping is also what the openers already do.

The obvious shortcut would be to make OnClickSwitchButton itself return a bool. I don't want that, because NGUI's EventDelegate binds to this method by its name string and expects void methods; a return value there risks breaking every tab button at run time with no compile error. So the handler keeps its name, its parameter and its void return, and hands over to a new private method, TrySelectRoomItemList, which carries the guards and the resizing and says whether the switch happened.

Another option is to repeat the two touch manager checks at the top of each opener and of the back handler. That would ask the same questions twice for one press, and I can't be sure IsTouchShopSwitchButton is a pure query; it probably is, but a method on an event manager may record something. Returning the result keeps it to a single call per press, made at the same point as today, after the category or back guard has passed.

The four openers end with the same steps, differing only in the bar and the first list, so the decision belongs in one place. OpenSubSwitchButton takes those two values, tries the list, and either swaps the bars or leaves the main one up. With four separate conditions it would be easy to get one of them wrong, and a fifth category would have to remember the rule as well.

One edge needs care. A sub bar is built on the first press of its category, and that happens before the list is tried. A freshly created object is probably active straight away, so merely returning on refusal would leave the new bar lying on top of the main one. For that reason the refusal path calls SetActive (false) on the sub bar. If the bar was built earlier it is already hidden at that moment, so the call does no harm, and the next accepted press activates and initialises it in the usual way.

An empty list must not be mistaken for a refusal. A category whose first list has no ids is still a valid choice: it resizes to zero lines and the method returns true, so the sub bar opens over an empty view as it does today. Only the two touch manager checks produce false. The isCallbackExcuted flag also keeps its meaning, since it is set only after both checks have passed.

What I am leaving alone is the highlight on the pressed button. RoomSwitchButton may mark the furniture icon as active before its callback runs, and a refused press would then leave that mark on the main bar. A plain tab press that is refused has the same property today, so this is not a new kind of mismatch, but it is worth checking in the running popup. Calling Init on the main bar from the refusal path might clear the mark, yet I would be guessing at what else that does in the middle of a click.

Several comments describe the old flow and would become false. The furniture summary says every call swaps the bars, the back summary says it always returns to the New list, and the note beside the category bindings says opening a category does not go through the switch-button guard. All of these need to say that the swap depends on the list switch. Everything I touch in code is private, and RoomUIManager only fetches this component from the popup it creates, so nothing on that side has to follow.

A test should hold the touch manager in a refusing state and press each of the four categories, once when its sub bar has never been built and once when it has. After each press the main bar is active, the sub bar is inactive and the selected list is still the New list. The same for back: the sub bar stays active and its list stays selected. Then, with nothing refusing, each opener should end with only its sub bar active and its first list selected, including when that list is empty, and back should end with only the main bar and the New list.

@@ -576,10 +576,23 @@
 
 		/// <summary>
 		/// Shared handler for every tab button; NGUI EventDelegate calls it by its name string, so
-		/// renaming it breaks those bindings. It stores the chosen list and resizes the scroll
-		/// view, for example 9 ids give (9 - 1) / 4 + 1 = 3 lines and 0 ids give 0 lines.
+		/// renaming it breaks those bindings. EventDelegate expects a void method, so the result of
+		/// TrySelectRoomItemList is dropped here; a tab press never changes which bar is shown.
 		/// </summary>
 		private void OnClickSwitchButton (
+			List<int> selectList
+		)
+		{
+			TrySelectRoomItemList (selectList);
+		}
+
+		/// <summary>
+		/// Stores the chosen list and resizes the scroll view, for example 9 ids give
+		/// (9 - 1) / 4 + 1 = 3 lines and 0 ids give 0 lines. Returns false when the switch is
+		/// refused, so that callers which also swap switch bars can keep the bar and the list in
+		/// agreement. An empty list is a valid choice and returns true.
+		/// </summary>
+		private bool TrySelectRoomItemList (
 			List<int> selectList
 		)
 		{
@@ -589,12 +602,12 @@
 			if (!RoomSingleton<
 				RoomTouchEventManager
 			>.instance.IsTouchShopSwitchButton ()) {
-				return;
+				return false;
 			}
 			if (RoomSingleton<
 				RoomTouchEventManager
 			>.instance.isLoadingItem) {
-				return;
+				return false;
 			}
 			// Set before the view is rebuilt, so the touch manager can tell that this callback
 			// ran.
@@ -617,12 +630,36 @@
 				newNecessaryLineNum = RoomUtil.COUNTZERO;
 			}
 			SetScrollview (newNecessaryLineNum);
+			return true;
+		}
+
+		/// <summary>
+		/// Last step of every category opener. It selects the category's first list and, only when
+		/// that succeeds, swaps the main bar for the sub bar and initialises it in TEXT mode. When
+		/// the switch is refused, the main bar and the current list both stay.
+		/// </summary>
+		private void OpenSubSwitchButton (
+			RoomSwitchButton subSwitchButton,
+			List<int> firstList
+		)
+		{
+			if (!TrySelectRoomItemList (firstList)) {
+				// The sub bar may have been created for this very press, so it is hidden
+				// explicitly; otherwise it could lie on top of the main bar.
+				subSwitchButton.SetActive (false);
+				return;
+			}
+
+			subSwitchButton.SetActive (true);
+			subSwitchButton.Init (RoomSwitchButton.eButtonChildType.TEXT);
+			// Only one switch bar is visible at a time; the back button restores the main bar.
+			_switchButtonMain.SetActive (false);
 		}
 
 		/// <summary>
 		/// Opens the furniture sub bar. The first call builds it from the four-button prefab, sets
-		/// its labels and binds each button to its id list. Every call then shows the desk list,
-		/// swaps the main bar for the sub bar, and initialises it in TEXT mode.
+		/// its labels and binds each button to its id list. Every call then tries to show the desk
+		/// list, and the sub bar replaces the main bar only if that list switch is accepted.
 		/// </summary>
 		private void OnClickSBMainFurniture ()
 		{
@@ -691,13 +728,9 @@
 				_switchButtonFurniture.defaultActiveIndex =
 					(int)RoomSwitchButton.eConfigFurniture.FURNITURE_DESK;
 			}
-			// Called before the bar is shown, so it is still subject to the touch manager's
-			// switch-button checks.
-			OnClickSwitchButton (_roomItemIdFurnitureDesk);
-			_switchButtonFurniture.SetActive (true);
-			_switchButtonFurniture.Init (RoomSwitchButton.eButtonChildType.TEXT);
-			// Only one switch bar is visible at a time; the back button restores the main bar.
-			_switchButtonMain.SetActive (false);
+			// Still subject to the touch manager's switch-button checks; a refusal keeps the main
+			// bar.
+			OpenSubSwitchButton (_switchButtonFurniture, _roomItemIdFurnitureDesk);
 		}
 
 		/// <summary>
@@ -759,11 +792,7 @@
 				_switchButtonSundries.defaultActiveIndex =
 					(int)RoomSwitchButton.eConfigSundries.SUNDRIED_ELECTRIC;
 			}
-			OnClickSwitchButton (_roomItemIdSundriesElectric);
-			_switchButtonSundries.SetActive (true);
-			_switchButtonSundries
-				.Init (RoomSwitchButton.eButtonChildType.TEXT);
-			_switchButtonMain.SetActive (false);
+			OpenSubSwitchButton (_switchButtonSundries, _roomItemIdSundriesElectric);
 		}
 
 		/// <summary>
@@ -824,10 +853,7 @@
 				_switchButtonDecoration.defaultActiveIndex =
 					(int)RoomSwitchButton.eConfigDecoration.DECORATION_WALL;
 			}
-			OnClickSwitchButton (_roomItemIdDecorationWall);
-			_switchButtonDecoration.SetActive (true);
-			_switchButtonDecoration.Init (RoomSwitchButton.eButtonChildType.TEXT);
-			_switchButtonMain.SetActive (false);
+			OpenSubSwitchButton (_switchButtonDecoration, _roomItemIdDecorationWall);
 		}
 
 		/// <summary>
@@ -887,16 +913,13 @@
 				_switchButtonTheme.defaultActiveIndex =
 					(int)RoomSwitchButton.eConfigTheme.THEME_FLOOR;
 			}
-			OnClickSwitchButton (_roomItemIdThemeFloor);
-			_switchButtonTheme.SetActive (true);
-			_switchButtonTheme.Init (RoomSwitchButton.eButtonChildType.TEXT);
-			_switchButtonMain.SetActive (false);
+			OpenSubSwitchButton (_switchButtonTheme, _roomItemIdThemeFloor);
 		}
 
 		/// <summary>
 		/// Receives the sub bar that owns the pressed back button, bound through its delegate
-		/// parameter. It re-shows the main bar in ICON mode, hides that sub bar, and returns to the
-		/// New list.
+		/// parameter. It returns to the New list and, only when that succeeds, re-shows the main
+		/// bar in ICON mode and hides that sub bar.
 		/// </summary>
 		private void OnClickSBSubBackButton (RoomSwitchButton rsb)
 		{
@@ -906,13 +929,16 @@
 				return;
 			}
 
+			// The list is switched first. A refused switch leaves the sub bar together with its
+			// own list, so back can simply be pressed again.
+			if (!TrySelectRoomItemList (_roomItemIdNew)) {
+				return;
+			}
+
 			_switchButtonMain
 				.Init (RoomSwitchButton.eButtonChildType.ICON);
 			_switchButtonMain.SetActive (true);
 			rsb.SetActive (false);
-			// Switching back goes through the same guarded handler, so a vetoed switch leaves the
-			// previous list on screen.
-			OnClickSwitchButton (_roomItemIdNew);
 		}
 
 		/// <summary>
@@ -1218,8 +1244,8 @@
 					newLine
 				);
 
-				// Opening a category goes through the category guard in each OnClickSBMain method,
-				// not through the switch-button guard.
+				// Opening a category goes through the category guard in each OnClickSBMain method
+				// and then through the switch-button guard, and the bar changes only if both pass.
 				EventDelegate FurnitureLine =
 					new EventDelegate (this, "OnClickSBMainFurniture");
 				_switchButtonMain.SetCallbackFunc (
